Every enemy in the standard level is built looking right, with its light placed ahead on +x, whatever its layout says. For the patrolling enemy and the shark this is wrong whenever the far end of the patrol lies to the left of the start. They begin their first leg walking backwards, and the light zone that should kill or alert in front of them sits behind them. The prefab should start each patroller facing the far end of its own path. The static and turning enemies should keep facing right, as they do now.

Today the shared enemy builder sets `enemy.transform.rotation = LookRight` for every enemy. It then places LightCenter, LightRenderer and both light zones at `position + new Vector3(Layout.LightAhead, 0, 0)`. Facing and light are therefore fixed to +x. The comments say why the light must be on the facing side: Controller compares the zone's x with the enemy's x to tell the light's front from its back. A body looking one way with its light on the other breaks that test.

The patrol and the shark get their waypoints from `Waypoints(level, ..., Layout.EnemyPatrol, Layout.EnemyPatrolEnd)` and the shark equivalents. The order is start, then far end. Nothing links the direction of that path to the facing. While the end happens to lie at a larger x, all is well. Move the end point left in the layout and the enemy starts its first leg facing away from where it is going. It keeps that wrong facing until it reaches the end and turns round. That is probably what the patrol scripts do: the comments on `waitTimeEnd` say they turn round at the ends. Before then it is looking at nothing and lighting the wrong side.

The fix belongs in this file. The facing of a prefab is decided here and nowhere else. The layout already holds enough to decide it, since the start and end positions of each patrol are right there. I don't want new layout fields for a facing flag. It would duplicate what the waypoints already say, and it could disagree with them. So I derive the side from the waypoints. If the end's x is smaller than the start's x, the enemy faces left. Otherwise it faces right.

A path whose ends share an x keeps the default of facing right. That covers a purely vertical path and a zero-length one. This matches what every enemy gets today, so such layouts do not change.

For the left yaw I take 270, because the existing summary already states the convention. Controller treats a yaw under 180 as right and turns to 270 for left. A second static quaternion `LookLeft = Quaternion.Euler(0, 270, 0)` sits next to `LookRight`. I also extend the summary so it states both yaws.

I considered passing a bool for the side, or a Quaternion. The builder already takes one bool, `shark`, and a second bool at the call site would be unreadable: `..., false, true)`. Passing the rotation alone would not tell the builder which way to put the light. I use a small signed int instead, with two named constants `Right = 1` and `Left = -1`. It reads well at the call sites, and its sign directly gives the side of the light.

Inside the builder I still guard on the sign, `facing < 0`, rather than multiplying `Layout.LightAhead` by `facing`. A stray 0 then gives a right-facing enemy with its light ahead, not a light sitting inside the body. The helper that derives the side is `Toward(start, end)`, placed next to the constants so the convention lives in one spot.

The facing parameter goes in right after the position, since it describes where the enemy stands. The static enemy and the turning enemy pass `Right` explicitly. They have no path, and their clips ("IdleLeft", "LeftTurnAround" for the turning one) are probably authored around a right-facing start. The patrol and the shark pass `Toward` of their own start and end. That reuses exactly the two vectors their `Waypoints` call receives, so the facing and the path cannot drift apart.

A few things inside the builder stay put. The bones are offset only in y, so facing does not touch them. The halo, the death and alert zone radii, tags and layers are unchanged. The light position is the only thing that moves with the side. `HaloPosition` gets the same LightCenter transform as before; it probably repositions the light later relative to the transform anyway, and building the prefab consistent with its rotation helps there. The comments that say the enemy looks right and that the light is ahead on +x become false. I reword them to say the light is ahead on the side the enemy faces, +x or −x.

Take an example with hypothetical values. A shark layout starts at (4, 0, 0) and ends at (−2, 0, 0). Under the present lines, the shark gets yaw 90 and its light sits at x = 4 + LightAhead, on the side away from its path. Controller would read a ninja at x = 1 as being behind the light. Under the new lines, `Toward` gives −1, the shark gets yaw 270, and the light sits at x = 4 − LightAhead, toward its first waypoint.

A second example has the patrol start at (0, 0, 0) and end at (5, 0, 0), the ordinary case. Today that gives yaw 90 and light at +LightAhead. After the change `Toward` returns 1, and the result is identical. Levels whose ends already lie to the right therefore build exactly as before.

No caller changes. `Levels.Standard(prefabs)` and `Levels.Bonus(prefabs)` keep their signatures, and the builder is private. The bonus level builds no enemies. A test should cover both branches for a patroller. With the end to the right, expect a yaw under 180 and the LightZoneDeath x greater than the enemy's x. With the end to the left, expect yaw 270 and the zone x smaller. A path with equal x at both ends should face right. The static and turning enemies should stay at yaw 90 regardless of the layout.

@@ -32,10 +32,25 @@
 	static readonly string[] MushroomClips = { "Hit", "Idle", "Aim" };
 
 	/// <summary>
-	/// Facing right is yaw 90. Controller treats a yaw under 180 as facing right and turns to 270
-	/// for left.
+	/// Facing right is yaw 90 and facing left is yaw 270. Controller treats a yaw under 180 as
+	/// facing right and turns to 270 for left.
 	/// </summary>
 	static readonly Quaternion LookRight = Quaternion.Euler(0, 90, 0);
+	static readonly Quaternion LookLeft = Quaternion.Euler(0, 270, 0);
+
+	/// <summary>
+	/// The side an enemy starts out facing: 1 for right (+x), -1 for left (-x).
+	/// </summary>
+	const int Right = 1, Left = -1;
+
+	/// <summary>
+	/// A patrolling enemy starts facing the far end of its path, so that it walks forward on its
+	/// first leg. A path straight up or down, or of no length, keeps the default of facing right.
+	/// </summary>
+	static int Toward(Vector3 start, Vector3 end)
+	{
+		return end.x < start.x ? Left : Right;
+	}
 
 	public static GameObject Standard(GameObject prefabs)
 	{
@@ -43,13 +58,15 @@
 		Walls(level);
 		PlayerSPFXManager spfx = Ninja(level);
 
-		EnemyStatic still = Enemy<EnemyStatic>("EnemyStatic", level, Layout.EnemyStatic, StaticClips, false);
+		EnemyStatic still = Enemy<EnemyStatic>("EnemyStatic", level, Layout.EnemyStatic, Right, StaticClips, false);
 		still.spfx = spfx;
 		still.animation = still.gameObject.AddComponent<EnemyStatic_AnimationManager>();
 		still.animation.enemyAnimation = still.GetComponent<Animation>();
 		still.animation.enemyAnimation.AddClip("Idle2", 4); // the nap: the light shrinks, then zzz (EnemyStatic.Rest, 2.5 s in)
 
-		EnemyPatrol patrol = Enemy<EnemyPatrol>("EnemyPatrol", level, Layout.EnemyPatrol, PatrolClips, false);
+		// Starts facing the far end of its path, whichever side of the start that lies on.
+		EnemyPatrol patrol = Enemy<EnemyPatrol>("EnemyPatrol", level, Layout.EnemyPatrol,
+			Toward(Layout.EnemyPatrol, Layout.EnemyPatrolEnd), PatrolClips, false);
 		patrol.spfx = spfx;
 		patrol.animation = patrol.gameObject.AddComponent<EnemyPatrol_AnimationManager>();
 		patrol.animation.enemyAnimation = patrol.GetComponent<Animation>();
@@ -60,15 +77,17 @@
 		// No gravity, so the body stays on its waypoint path instead of falling.
 		patrol.gameObject.AddComponent<Rigidbody>().useGravity = false;
 
-		EnemyTurningScared turning = Enemy<EnemyTurningScared>("EnemyTurningScared", level, Layout.EnemyTurning, TurningClips, false);
+		// Has no path, so it keeps starting out facing right.
+		EnemyTurningScared turning = Enemy<EnemyTurningScared>("EnemyTurningScared", level, Layout.EnemyTurning, Right, TurningClips, false);
 		turning.spfx = spfx;
 		turning.animation = turning.gameObject.AddComponent<EnemyTurningScared_AnimationManager>();
 		turning.animation.enemyAnimation = turning.GetComponent<Animation>();
 		turning.rotationTime = 5;
 
 		// Only the shark gets bone_Root above its spine, which is the bone path ExecuteKill uses
-		// for EnemyPatrolShark.
-		EnemyPatrolShark shark = Enemy<EnemyPatrolShark>("EnemyPatrolShark", level, Layout.EnemyShark, SharkClips, true);
+		// for EnemyPatrolShark. Like the patrol, it starts facing the far end of its path.
+		EnemyPatrolShark shark = Enemy<EnemyPatrolShark>("EnemyPatrolShark", level, Layout.EnemyShark,
+			Toward(Layout.EnemyShark, Layout.EnemySharkEnd), SharkClips, true);
 		shark.spfx = spfx;
 		shark.animation = shark.gameObject.AddComponent<EnemyPatrolShark_AnimationManager>();
 		shark.animation.enemyAnimation = shark.GetComponent<Animation>();
@@ -202,12 +221,15 @@
 		return spfx;
 	}
 
-	// An enemy (tag and layer Enemy) looking right, with its bones, its animation clips and its light:
-	// LightHalo (HaloPosition) holding the light zones LightAhead in front (LightZoneDeath kills, LightZoneAlert alerts).
-	static T Enemy<T>(string name, GameObject level, Vector3 position, string[] clips, bool shark) where T : Enemy
+	// An enemy (tag and layer Enemy) looking right or left as facing says (Right or Left), with its bones, its
+	// animation clips and its light: LightHalo (HaloPosition) holding the light zones LightAhead in front on the
+	// side it faces (LightZoneDeath kills, LightZoneAlert alerts).
+	static T Enemy<T>(string name, GameObject level, Vector3 position, int facing, string[] clips, bool shark) where T : Enemy
 	{
 		GameObject enemy = Scenes.Make(name, level, position);
-		enemy.transform.rotation = LookRight;
+		// Anything but a negative facing counts as right, the default.
+		bool left = facing < 0;
+		enemy.transform.rotation = left ? LookLeft : LookRight;
 		enemy.tag = "Enemy";
 		enemy.layer = LayerMask.NameToLayer("Enemy");
 		enemy.AddComponent<SphereCollider>().radius = Layout.EnemyRadius;
@@ -222,9 +244,11 @@
 		// The zones sit under LightHalo so that walking up their parents reaches the object tagged
 		// Enemy.
 		GameObject halo = Scenes.Make("LightHalo", enemy, position);
-		// The light is ahead on +x, the side the enemy faces. Controller compares the zone's x
-		// with the enemy's x to tell the light's front from its back.
-		Vector3 light = position + new Vector3(Layout.LightAhead, 0, 0);
+		// The light is ahead on the side the enemy faces: +x when it looks right, -x when it
+		// looks left. Controller compares the zone's x with the enemy's x to tell the light's
+		// front from its back, so the light must follow the facing.
+		float ahead = left ? -Layout.LightAhead : Layout.LightAhead;
+		Vector3 light = position + new Vector3(ahead, 0, 0);
 		GameObject center = Scenes.Make("LightCenter", halo, light);
 		GameObject renderer = Scenes.Make("LightRenderer", halo, light);
 		renderer.AddComponent<MeshRenderer>();
